The result of comparing a measured isotope cluster with a predicted one holds three scores and nothing else. A reader cannot tell whether a poor score comes from missing isotopes or from shifted masses, nor how far off the masses are. The match should also report how many predicted isotopes were compared, how many of those had a measured peak, and the signed, abundance-weighted mass error in ppm, positive when the measured mass is high. With no isotope found, the error should be not-a-number rather than zero. Existing scores and existing ways of building a match must stay as they are.

IAmrtMatch offers MassScore, IonAbundanceScore and IonSpacingScore, and AmrtMatch stores exactly those three values. Each is a figure from 0 to 100, so it says how good the agreement is but not what it rests on. FormulaCalculator blends the three into one weighted score and FindCpdsByFormula reads them one by one. Neither can get from the match how many isotopes stood behind a score, or in which direction the mass is off.

The information already exists at the point where the match is built. The line that returns the AmrtMatch has predMz, the predicted m/z values being scored, obsMz with the measured partners, and the found flags that SpacingScore also receives. All of it is dropped once the three scores are handed over. A caller who wants the mass error would have to pair the peaks again, with the risk of choosing another window and so other partners. The figures should therefore come from the pairing that produced the scores.

Take two predicted isotopes at 500.0000 and 501.0030 with abundances of 100 and 27 percent, and measured partners at 500.0010 and 501.0040. Today the caller gets three scores and no trace of the fact that both masses are 1 mDa high. With the new members it also gets ScoredIsotopes 2, MatchedIsotopes 2 and a MassErrorPpm of about +2.0, because the single errors are 2.0 and roughly 1.996 ppm. If only the first isotope has a partner, the counts become 2 and 1, and the error is 2.0 from that isotope alone.

The case with no partner at all matters most for the choice of the empty value. The mass score ends in a test on weightSum and gives 0 when nothing was weighted. That works for a score, since 0 is the worst one. For an error, 0 would mean a perfect hit, which is the opposite of the truth. So MassErrorPpm is double.NaN there, with MatchedIsotopes at 0, and the interface comment says so. A caller that formats or averages the value has to check the count first.

I weight the ppm errors by predicted abundance, using predPct. The largest isotope usually has the best defined centroid, and a weak one should not pull the figure far. It also keeps the error close in spirit to the mass score, whose return line divides a weighted sum by weightSum in the same manner. The sign is measured minus predicted, so a calibration that runs high shows up as a positive number. As with any signed mean, errors in opposite directions cancel, so this is a measure of bias and not of scatter.

Recovering the error from MassScore is no substitute. A score carries no sign, it depends on the deviations the caller configured, and it collapses towards zero for large errors. Returning the error from the MassScore method through an out parameter would tie it to whether that score is computed at all, and the weighting parameters can presumably switch a score off. A small separate method, called unconditionally when the match is built, keeps the measured facts independent of how they are weighted. It costs one short pass over a handful of isotopes.

The new values belong on IAmrtMatch, because CalculateAmMatchScores returns that interface and callers should not need a cast to reach them. The price is that any other class implementing the interface would have to supply the three members too. AmrtMatch is probably the only one, but that still has to be checked by a full build. A second interface derived from the first would avoid the question, yet it would push the cast onto every caller that wants the figures.

AmrtMatch has a public constructor with three scores, and code elsewhere may use it. I keep it with the same signature and let it delegate to a fuller one, passing 0 for both counts and double.NaN for the error. An object built that way honestly says that it knows nothing about isotopes, and its three scores are stored just as today. The calculator itself uses the fuller constructor.

The two counts refer to predicted isotopes, not to measured peaks. ScoredIsotopes is predMz.Count, the number that went into the comparison, and MatchedIsotopes counts the true entries in found. If two predicted isotopes ever share one measured peak, both count as matched, which is consistent with what the scores are fed. Extra measured peaks that belong to no isotope do not appear in either number. The comments are worded to make that clear, and the method summary mentions the additional content.

A test should pin the two-isotope example with its counts and an error near +2.0 ppm, then the same cluster shifted down so that the sign turns negative. A third case leaves one isotope without a partner and expects 2 and 1, and a fourth places all peaks far away and expects 0 matched and NaN. One more should set the mass weight to 0 and check that the error is still reported. The three scores ought to be compared with their present values in all of these, since their calculation is not touched.

@@ -66,7 +66,10 @@
         float RtScoreWeight { get; set; }
     }
 
-    /// <summary>The scores (0 to 100) of a measured isotope cluster against the predicted one.</summary>
+    /// <summary>
+    /// The scores (0 to 100) of a measured isotope cluster against the predicted one, and the
+    /// isotope counts and mass error behind them.
+    /// </summary>
     public interface IAmrtMatch
     {
         /// <summary>How well the measured masses match the predicted ones.</summary>
@@ -77,6 +80,18 @@
 
         /// <summary>How well the measured isotope spacings match the predicted ones.</summary>
         double IonSpacingScore { get; }
+
+        /// <summary>How many predicted isotopes were compared with the measured cluster.</summary>
+        int ScoredIsotopes { get; }
+
+        /// <summary>How many of the compared isotopes have a measured peak.</summary>
+        int MatchedIsotopes { get; }
+
+        /// <summary>
+        /// Abundance-weighted mean of measured minus predicted m/z, in ppm; NaN if no isotope
+        /// has a measured peak.
+        /// </summary>
+        double MassErrorPpm { get; }
     }
 
     /// <summary>How the isotopes of an ion cluster are grouped.</summary>
@@ -139,11 +154,21 @@
     /// <summary>The scores of a measured isotope cluster against the predicted one.</summary>
     public class AmrtMatch : IAmrtMatch
     {
+        /// <summary>A match of which only the scores are known.</summary>
         public AmrtMatch(double massScore, double ionAbundanceScore, double ionSpacingScore)
+            : this(massScore, ionAbundanceScore, ionSpacingScore, 0, 0, double.NaN)
+        {
+        }
+
+        public AmrtMatch(double massScore, double ionAbundanceScore, double ionSpacingScore,
+            int scoredIsotopes, int matchedIsotopes, double massErrorPpm)
         {
             MassScore = massScore;
             IonAbundanceScore = ionAbundanceScore;
             IonSpacingScore = ionSpacingScore;
+            ScoredIsotopes = scoredIsotopes;
+            MatchedIsotopes = matchedIsotopes;
+            MassErrorPpm = massErrorPpm;
         }
 
         public double MassScore { get; private set; }
@@ -151,6 +176,12 @@
         public double IonAbundanceScore { get; private set; }
 
         public double IonSpacingScore { get; private set; }
+
+        public int ScoredIsotopes { get; private set; }
+
+        public int MatchedIsotopes { get; private set; }
+
+        public double MassErrorPpm { get; private set; }
     }
 
     /// <summary>
@@ -172,7 +203,8 @@
         /// <summary>
         /// Scores a measured cluster against the predicted isotope pattern of an ion. The modifier
         /// formulas and electron count describe that ion; the predicted pattern already holds
-        /// their effect.
+        /// their effect. The match also tells how many isotopes were compared and found, and
+        /// the mass error, whatever the weights are.
         /// </summary>
         public IAmrtMatch CalculateAmMatchScores(ILwMsPeakList observedPeaks, IMsXyData predicted,
             string addNeutralFormula, string subNeutralFormula, int electronMods,
@@ -250,7 +282,16 @@
             {
                 spacingScore = SpacingScore(predMz, obsMz, found, deviations);
             }
-            return new AmrtMatch(massScore, abundanceScore, spacingScore);
+            int matchedIsotopes = 0;
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i])
+                {
+                    matchedIsotopes++;
+                }
+            }
+            return new AmrtMatch(massScore, abundanceScore, spacingScore,
+                predMz.Count, matchedIsotopes, MassErrorPpm(predMz, predPct, obsMz, found));
         }
 
         /// <summary>
@@ -299,6 +340,22 @@
             return weightSum > 0 ? Gaussian(weighted / weightSum) : 0;
         }
 
+        /// <summary>Abundance-weighted mean m/z error in ppm, NaN if no isotope was found.</summary>
+        private static double MassErrorPpm(List<double> predMz, List<double> predPct, double[] obsMz, bool[] found)
+        {
+            double weighted = 0;
+            double weightSum = 0;
+            for (int i = 0; i < predMz.Count; i++)
+            {
+                if (found[i])
+                {
+                    weighted += predPct[i] * 1.0e6 * (obsMz[i] - predMz[i]) / predMz[i];
+                    weightSum += predPct[i];
+                }
+            }
+            return weightSum > 0 ? weighted / weightSum : double.NaN;
+        }
+
         private static double AbundanceScore(List<double> predPct, double[] obsHeight, bool[] found, IExpectedDeviationParameters deviations)
         {
             double cross = 0;
